Once an NPC has been scared, its scare level never goes down. A single scare leaves it permanently closer to the chase and escape thresholds. An NPC pushed into chasing keeps chasing until something outside calls it back to its default routine. NPCs should calm down on their own. After a configurable quiet period with no new scares, the scare level should fall steadily at a configurable rate, never below zero. A chasing NPC whose fear drops back below the chase level should give up and resume its normal cycle. An escaping NPC must stay unaffected.

Today `scareness` only moves in one direction. `ScareAI` calls `Deliberate` and then, unless the NPC is escaping, adds `(int)(rationality * scareValue)`. Nothing anywhere lowers the number. `Update` only reads it: once to trigger the escape at 100, and once at the end to write "Scared \n" plus the value and "%" into `scarenessText`. Every scare therefore counts toward the escape forever. A player who startles an NPC lightly a few times, minutes apart, gets the same outcome as one who does it in a burst. That makes the fear mechanic feel like a counter, not a mood.

The chase has the same flaw. `Deliberate` puts the NPC into `ChasePlayer` when the score is between 75 and 99 and points `navAgent.targetLocation` at the player's transform. The `ChasePlayer` case in `Update` has no exit of its own. It re-enables the nav agent, plays the animation and raycasts one unit ahead, and that is all. The only way out is an outside call, such as `BackToDefault`, which `AgentDetection` makes, or the `ChangeState` call to `GoToLocation` in `Objects.cs`. Because the score never drops, even that exit leaves the NPC one small scare away from chasing again.

What I want is a calming process inside the component. It needs two tunable public fields: `calmDelay`, the seconds since the last scare before calming begins, and `calmRate`, the points lost per second once it has begun. I default them to 5 and 5 so scenes that never set them still get the behaviour. The example scene builds the component field by field and does not touch these, so it picks up the defaults. A `calmRate` of zero or less switches calming off, for anyone who wants the old behaviour back.

`ScareAI` has to restart the quiet period. I record `lastScareTime = Time.time` there, inside the same `isEscaping == false` guard that protects the increase, and reset the partial-point accumulator. I deliberately leave the existing order alone: `Deliberate` still runs first and still reads the score before this call's increase. Changing that order would alter which state a given scare produces, and the existing comment in `ScareAI` describes it as intended.

The decay itself needs care because `scareness` is an int and `Update` runs every frame. At 5 points per second and a frame of about 0.016 seconds, each frame contributes 0.08 of a point. Subtracting `(int)(calmRate * Time.deltaTime)` would always subtract zero. So I keep a float `calmProgress`, add `calmRate * Time.deltaTime` to it each frame, and take whole points out of it whenever it passes one. With those numbers the score drops by one roughly every 13 frames, and no fraction is lost between frames. The result is clamped with `Mathf.Max(0, ...)` so the score cannot go negative.

Calming must never interfere with escaping. The new `CalmDown` method returns at once, clearing the accumulator, when `isEscaping` is true, when the score is already zero, or when it is at or above the escape threshold. The last case matters because of how `ScareAI` and `Update` interact. A scare can push the score to 100 or more between frames. The escape block at the top of `Update` has to see that value before anything can nibble it back down. I therefore call `CalmDown` after the escape block. On the frame the escape fires, `isEscaping` is already true by the time calming runs, and calming is skipped. On any earlier frame the threshold check covers it.

Since 75 and 100 now matter in two places, I name them `ChaseThreshold` and `EscapeThreshold`. `Deliberate`'s two comparisons and the escape check in `Update` use those constants. The values are unchanged, so `Deliberate` picks exactly the same state for every score as before, and the doc comments that mention 75 and 100 stay true. I keep them as private constants, not inspector fields. Making them tunable would be a separate decision, and nothing in the scenes or tests sets them.

For the chase, `CalmDown` checks after each decrement whether the NPC is in `ChasePlayer` and the score has fallen below `ChaseThreshold`. If so, it gives up. Simply calling `ChangeNextState` is not enough. `ChangeNextState` only retargets `navAgent` when `defaultStatesGoTo` has entries, and the example scene sets that array to length zero. Without retargeting, `navAgent.targetLocation` would still be the player's transform, and the Agent component would probably keep steering toward the player during the next default state. So the give-up step first points `navAgent.targetLocation` at the NPC's own transform and sets the nav destination to its own position, then calls `ChangeNextState`.

Before `SetDestination` it has to enable the nav agent. The chase's raycast can switch it off for a frame, and calming runs before the state switch re-enables it. `ChangeNextState` does the same enable-before-SetDestination dance for the same reason. Parking the destination on the NPC's own position also helps `Patrol`. Its `IsAtTarget` check compares `navMeshAgent.destination` with the position, so a following Patrol state immediately hands out its first patrol point instead of walking toward where the player was.

A worked example with `rationality` 1 and the defaults follows. At time 0, `ScareAI(80)` runs `Deliberate` on a score of 0, giving Alerted, and the score becomes 80. At time 1, `ScareAI(10)` runs `Deliberate` on 80, giving ChasePlayer with the player as target, and the score becomes 90. Under the present code the NPC sits at 90 indefinitely and chases until `BackToDefault` is called. Under the new code nothing happens until time 6, which is five seconds after the last scare. From then on the score falls by five per second. Reaching 74 takes 16 points, about 3.2 seconds, so at roughly time 9.2 the NPC stops chasing, its target is parked on itself, and `ChangeNextState` advances the default cycle. The score keeps falling to 0 about 15 seconds later, unless another scare resets the clock.

A second example shows the escape path is untouched. `ScareAI(100)` on a fresh NPC makes `Deliberate` see 0, giving Alerted, and the score becomes 100. On the next `Update` the escape block sets `isEscaping`, calls `GameManager.Instance().HunterLeave()` and runs `Deliberate`, which forces `GoToLocation` toward `houseDoor`. `CalmDown` then sees `isEscaping` and returns, so the score stays at 100 exactly as today. `ScareAI` does not update `lastScareTime` while escaping, but that no longer matters because calming is off for good.

There are a few edge cases. The `Alerted` state already times out after a second, so I do not add anything for it; calming simply lowers the score underneath it. An NPC that calms to zero just stops calming. The accumulator is reset on every scare, so a scare at the moment a point was almost earned does not carry leftover progress into the next quiet period. `GiveUpChase` relies on `defaultStates` having at least one entry, but `ChangeNextState` already needs that, as the `defaultStates` doc comment says. The text at the end of `Update` needs no change. It already prints the current value each frame, so the falling number shows up automatically.

I update the class header, the `scareness` doc and the `ChasePlayer` case comment. Without that, they would still claim the score only rises and that the chase ends only from outside.

Tests should pin down several things: the score does not move before `calmDelay` has elapsed since the last scare; it falls at `calmRate` afterwards and never below zero; a new scare restarts the wait; nothing calms once `isEscaping` is set or at 100; and a chasing NPC leaves `ChasePlayer` on the frame its score drops below 75. Since `scareness` is private, the rendered `scarenessText.text` is the easiest thing to assert on.

@@ -5,7 +5,9 @@
  * defaultStatesGoTo point through the Agent component. ScareAI, called by AgentDetection, raises
  * scareness and lets Deliberate pick Alerted, ChasePlayer or a forced walk to houseDoor, and
  * BackToDefault returns to the cycle. Once scareness reaches 100 the NPC is marked escaping,
- * GameManager is told, and ordinary state changes are refused from then on.
+ * GameManager is told, and ordinary state changes are refused from then on. When nothing has
+ * scared the NPC for calmDelay seconds, scareness falls by calmRate points per second; a chasing
+ * NPC that calms below the chase threshold gives up and returns to its default cycle.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
     public tk2dTextMesh scarenessText;
     public float rationality;
     /// <summary>
-    /// Scare level shown as a percentage; Deliberate switches behaviour at 75 and at 100.
+    /// Scare level shown as a percentage; Deliberate switches behaviour at 75 and at 100. Falls
+    /// again over time through CalmDown unless the NPC is escaping.
     /// </summary>
     private int scareness = 0;
     /// <summary>
@@ -24,6 +27,32 @@
     /// nothing; no shown code sets it back to false.
     /// </summary>
     public bool isEscaping = false;
+    /// <summary>
+    /// Score from which Deliberate sends the NPC after the player; a chasing NPC that calms back
+    /// below it gives up the chase.
+    /// </summary>
+    const int ChaseThreshold = 75;
+    /// <summary>
+    /// Score at which the NPC escapes; calming never runs at or above it.
+    /// </summary>
+    const int EscapeThreshold = 100;
+    /// <summary>
+    /// Seconds without a new scare before scareness starts to fall.
+    /// </summary>
+    public float calmDelay = 5.0f;
+    /// <summary>
+    /// Scare points lost per second once calming has started; zero or less turns calming off.
+    /// </summary>
+    public float calmRate = 5.0f;
+    /// <summary>
+    /// Time of the last counted scare; calming waits calmDelay seconds from it.
+    /// </summary>
+    double lastScareTime = 0.0;
+    /// <summary>
+    /// Part of a point calmed so far, kept between frames so small per-frame amounts are not
+    /// lost when scareness is lowered in whole points.
+    /// </summary>
+    float calmProgress = 0.0f;
    
     
     public enum BehaviorStates
@@ -84,9 +113,9 @@
     /// </summary>
     public void Deliberate()
     {
-        if (scareness < 75)
+        if (scareness < ChaseThreshold)
             ChangeState(BehaviorStates.Alerted, false);
-        else if (scareness < 100)
+        else if (scareness < EscapeThreshold)
         {
             ChangeState(BehaviorStates.ChasePlayer, false);
             navAgent.targetLocation = GameManager.Instance().playerObject.transform;
@@ -109,7 +138,12 @@
         // (int)7.5 = 7.
         Deliberate();
         if (isEscaping == false)
-            scareness += (int)(rationality * scareValue);       
+        {
+            scareness += (int)(rationality * scareValue);
+            // every counted scare restarts the wait before calming and drops any partial point
+            lastScareTime = Time.time;
+            calmProgress = 0.0f;
+        }
     }
 
     /// <summary>
@@ -178,17 +212,64 @@
        
 
     }
+    /// <summary>
+    /// Lowers scareness by calmRate points per second once calmDelay seconds have passed since the
+    /// last scare, never below 0. Does nothing while escaping or at EscapeThreshold and above. A
+    /// chasing NPC whose score falls below ChaseThreshold stops following the player.
+    /// </summary>
+    void CalmDown()
+    {
+        if (isEscaping == true || scareness <= 0 || scareness >= EscapeThreshold)
+        {
+            calmProgress = 0.0f;
+            return;
+        }
+        if (calmRate <= 0.0f || Time.time - lastScareTime < calmDelay)
+            return;
+
+        // collect fractions of a point until at least one whole point can be taken off
+        calmProgress += calmRate * Time.deltaTime;
+        int calmed = (int)calmProgress;
+        if (calmed <= 0)
+            return;
+
+        calmProgress -= calmed;
+        scareness = Mathf.Max(0, scareness - calmed);
+
+        if (currentState == BehaviorStates.ChasePlayer && scareness < ChaseThreshold)
+            GiveUpChase();
+    }
+
+    /// <summary>
+    /// Stops steering toward the player and moves on in the default cycle.
+    /// </summary>
+    void GiveUpChase()
+    {
+        // the chase raycast may have switched the agent off, and SetDestination needs it on
+        navMeshAgent.enabled = true;
+        // park the target on the NPC itself so a default state without a destination
+        // does not keep walking toward the player
+        navAgent.targetLocation = transform;
+        navMeshAgent.SetDestination(transform.position);
+
+        ChangeNextState();
+    }
+
     void Update()
     {
         // Escape fires only on the first frame scareness reaches 100. isEscaping is set before
         // Deliberate, so every later change without the override is refused.
-        if (scareness >= 100 && isEscaping == false)
+        if (scareness >= EscapeThreshold && isEscaping == false)
         {
             isEscaping = true;
             GameManager.Instance().HunterLeave();
             Deliberate();
         }
       
+        // lower the scare level when nothing has scared the NPC for a while; runs after the
+        // escape check so a score that reached 100 is never calmed back down
+        CalmDown();
+
         // handle what to do for every state
         switch (currentState)
         {
@@ -267,7 +348,8 @@
                 }
             // Agent keeps steering toward the player's transform. A ray one unit ahead that hits
             // an object tagged Player turns the nav agent off, but it is switched back on at the
-            // start of the next frame spent in this state.
+            // start of the next frame spent in this state. The chase ends when BackToDefault is
+            // called or when calming drops scareness below ChaseThreshold.
             case BehaviorStates.ChasePlayer:
                 {
                     //GameLogic
